The editing control spells out in two separate places how it records that its value has changed and tells the grid that the current cell has a pending edit. The two copies must stay identical, yet nothing ties them together, so a later correction could easily reach only one. Keep that rule in a single place, with no change in what the grid sees.

The setter of EditingControlFormattedValue and the OnTextChanged override both finish with the same pair of statements: valueChanged becomes true, then dataGridView.NotifyCurrentCellDirty(true) runs. Together these say one thing, that the cell now holds an edit the grid has to commit. Because the pair is written out twice, with differently worded comments, a reader has to compare the two to learn that they mean the same. Someone adjusting one could leave the flag and the grid's dirty state out of step on the other path.

I move the pair into one private method, MarkCellEdited, and call it from both members. The tempting shortcut is to drop the two statements from the setter and rely on the assignment to Text to reach OnTextChanged. I don't want that, because assigning a text equal to the current one probably raises no change event, and today the setter still sets the flag and notifies the grid in that case. So the explicit call stays in the setter, with a comment giving the reason. I also leave out a bool parameter for the dirty state: both callers pass true, and according to the header comment the clearing in OnValidating is a separate matter that depends on IsValidatePass.

Order matters in two respects, and I keep both. Inside the new method the flag is set before the grid is called, so if the grid reads it during the notification it already finds true. In OnTextChanged the call comes after base.OnTextChanged(e), so handlers reached through the base still run before the grid is told. The method takes no null guard. A text change before a grid has been assigned fails on the null field today and fails the same way afterwards, which the header comment already states. That header also says the three members all call the stored grid. Two of them now get there through the helper, so I reword it to say they reach the grid.

Take a control whose Text is "A" and assign "B" to EditingControlFormattedValue. Under the present lines the text change should run OnTextChanged, which sets the flag and notifies with true, and then the setter does both again. Under the new lines the same two notifications come from two calls to MarkCellEdited. Assign "B" once more: even if no change event follows, the setter alone sets valueChanged to true and notifies once, before and after. A non-string such as 5 still turns into null through the as cast, and the cell is still marked as edited.

A test should pin down the equal-text case above all, since that is the one a later simplification would break: reset EditingControlValueChanged to false, assign the current text through the setter, and expect the flag to be true and the grid to be notified. A second case should change Text directly and expect the same outcome. The method is private, so nothing callers use changes.

@@ -2,7 +2,7 @@
  * Wraps UComboBoxGrid as a DataGridView editing control; the grid and the control exchange the
  * value as Text. Unlike the plain combo box editor, every text change marks the cell dirty through
  * OnTextChanged. When validation runs and IsValidatePass is false, OnValidating clears that dirty
- * mark. EditingControlFormattedValue, OnTextChanged and OnValidating all call the stored grid. Any
+ * mark. EditingControlFormattedValue, OnTextChanged and OnValidating all reach the stored grid. Any
  * text change before EditingControlDataGridView is assigned therefore dereferences a null field.
  */
 using System;
@@ -58,9 +58,9 @@
                 // A non-string value becomes null through the as cast, so Text is then set to
                 // null.
                 this.Text = value as string;
-                this.valueChanged = true;
-                // Tells the grid there is a pending edit to commit back to the cell.
-                this.dataGridView.NotifyCurrentCellDirty(true);
+                // Called here as well as in OnTextChanged, because assigning an equal text may
+                // raise no change event.
+                this.MarkCellEdited();
             }
         }
 
@@ -210,10 +210,20 @@
             // Base handlers see the change before the grid is told about it.
             base.OnTextChanged(e);
 
-            // Let the grid know that the value has changed.
-            this.valueChanged = true;
             // This runs on every text change, typing included, so the grid treats the cell as
             // edited from the first keystroke.
+            this.MarkCellEdited();
+        }
+
+        /// <summary>
+        /// 标记值已更改,并通知所属DataGridView
+        /// </summary>
+        private void MarkCellEdited()
+        {
+            // The flag is set first, so it already reads true if the grid looks at it while
+            // handling the notification.
+            this.valueChanged = true;
+            // Tells the grid there is a pending edit to commit back to the cell.
             this.dataGridView.NotifyCurrentCellDirty(true);
         }
 
